The Website Studio tool tests mostly walk forward: create, publish, edit, delete. Several guarded or reversing paths are never exercised. Nothing checks that more than one bad block is reported in a single refusal. Nothing checks that a page created with an explicit slug gets that address, or that unpublishing takes a page offline again. Nothing checks that a lone valid edit goes through after an all-or-nothing refusal, that deleting a template leaves pages built from it intact, or that a user's writes to someone else's page are refused the same way as reads. These paths should be pinned down so a regression in them fails a test.

The pages test opens with one validation refusal. A request with a Hero and a Wobble block is refused with "The blocks need fixing:" followed by one bullet for blocks[1]. The message is shaped as a header plus a list of bullets, which suggests the validator collects every problem rather than stopping at the first one. With only one bad block in the request, that is never shown. A validator that returned after the first error would pass the current assertion unchanged. I want a second refusal where blocks[0] and blocks[2] are both unknown and a valid Hero sits between them. The expected text then holds two bullets in block order, each with the same hint about website_describe_blocks, and the valid block at index 1 produces no bullet. This relies on the validator keeping the same bullet format for each entry. That is the format the existing single-error message already fixes.

The end of the pages test does two things. It shows that delete refuses without confirm, and that preview answers "Screenshots aren't available". It never shows publishing in reverse. website_publish_page takes a published flag, and the test only ever sends true. What happens to the public address after published = false is an important promise: an unpublished page must stop being served. The test also never uses an explicit slug. The "Give a slug" refusal tells the caller to pass one, but no test shows that doing so works. I want one new test that covers both, because they meet naturally. It creates "☕ !" with slug "coffee", checks the address is "/coffee", then publishes, unpublishes and republishes, checking the render status after each step.

A separate test method fits better than more lines at the end of the existing pages test. That test already chains a dozen steps, and its page is deleted at the end, so unpublishing would have to slot into the middle of the draft checks. A fresh TestWorkspace.Installed() keeps the new flow independent. If unpublishing breaks, only the new test fails, and the failure points straight at it.

Every render check in the new test wants only the status. Writing workspace.Data("website_render_page", …).GetProperty("Status").GetInt32() three times adds noise. The file already keeps private helpers for repeated steps, CreatePage and BlockIds, sitting side by side. I will add a third one next to them. It takes a path and returns the status as an int. The anonymous object is built as new { path }, so the argument name stays "path", matching what the tool is already called with. Because the header comment says the file has two private helpers and lists what they cover, it becomes false, and I will update it to name three and the status reading. I will leave the existing 404 line in the pages test as it is. Touching it would widen the change without adding coverage.

In the new test, the values work out as follows. The slug is "coffee", so the expected address is "/coffee". Right after publishing, RenderStatus(workspace, "/coffee") should be 200. After publishing with false it should be 404, the same status an unpublished page already gives in the pages test. After publishing true again it should be 200. Between the 404 and the republish, I also read the page back with website_get_page. Its first block's data.Heading should still be "Coffee". That separates "taken offline" from "deleted": the page must remain editable while unpublished.

The edit-blocks test ends with an all-or-nothing check. A call removes the heading and then removes "gone". It is refused with "operations[1] (remove): no block with id gone", and the raw Blocks JSON must equal what it was before. That proves nothing was saved. It does not prove the refusal came only from the second operation. If remove were broken for the heading too, the same two assertions would still pass, because the refused call saves nothing either way. The sharper check is to send the first operation alone right afterwards. It should succeed, its changed array should be exactly the heading id, and BlockIds should then return only "row1". The Row was added after the heading, so once the heading goes, the row is the only top-level block. The Quote lives inside the row's column, and BlockIds does not list nested blocks, so the expected array is just "row1".

The parts test ends by reading the overview. There, Templates holds a single entry named "Landing", and the page created from that template is the home role. Template deletion is never exercised, though the footer goes through the full confirm-then-delete path just above. Two things matter here. First, deleting a template must obey the same confirm guard as any part, so the first call should start with "Not deleted.". Second, a page started from a template must own its blocks and not point back at the template. After the confirmed delete, website_list_parts for kind "template" should be empty. The "Offer" page should still report three block ids: the template's two plus the one passed with the request, matching the count the create call already answered.

The users test is the weakest on ownership. It shows that website_get_page refuses the admin's page to the user with "No page with id … that you can open.". It also shows the user may publish their own page. It never tries a user write against the admin's page. A write path that forgot the ownership check would still pass this test. I want update, edit_blocks, publish and delete each called by TestWorkspace.User on adminPage, and each one's refusal compared to the same message the read gives. Holding the expected text in one local keeps the four assertions readable and makes it obvious they must all match.

The delete attempt passes confirm = true on purpose. Without it, the "Not deleted." guard might answer first, and the ownership check would never be reached. For the edit, I add a Hero block with no position, which is a plausible request. The ownership refusal should come before any question about where to put the block, but that ordering still has to be checked against the tool.

After the refused writes, the admin's page must be unchanged. The admin page is created with no blocks, so BlockIds for it, read with the default admin token, should be empty. Had the edit slipped through, the Hero would show there. The rule should also hold in the other direction. The admin reading the user's page should see its single Hero block, so Assert.Single on BlockIds for own holds. The later assertion that the admin lists two pages already covers the refused delete, so I don't need a separate existence check.

I considered adding the same confirm check for themes. The themes test already refuses deleting a live theme and requires confirm to unpublish, so the guard there is partly covered. Every assertion I add reuses message texts and argument names the file already relies on: "Not deleted.", the ownership sentence, the block-error bullet, the slug argument named by the refusal, and the changed array from website_edit_blocks. Wording I have not seen the tools produce stays out of the tests. Nothing existing is loosened or removed. The existing chains keep their order and state, because every new step comes after the assertions it could otherwise disturb or runs in its own workspace.

@@ -4,8 +4,8 @@
  * succeed, and its JSON answer is read with GetProperty; Refusal is used for calls expected to
  * fail, and its message text is compared. Each test starts from its own TestWorkspace.Installed()
  * and chains calls in order, so later assertions depend on the state that earlier calls left, such
- * as a page being published before it renders. The two private helpers cover the repeated steps of
- * creating a page and reading its block ids.
+ * as a page being published before it renders. The three private helpers cover the repeated steps of
+ * creating a page, reading its block ids and reading the status an address renders with.
  */
 using System.Text;
 using System.Text.Json;
@@ -28,12 +28,22 @@
     private static async Task<string[]> BlockIds(TestWorkspace workspace, string page) =>
         (await workspace.Data("website_get_page", new { page_id = page })).GetProperty("Blocks").EnumerateArray().Select(block => block.GetProperty("id").GetString()!).ToArray();
 
+    /// <summary>
+    /// Renders an address as a visitor would and returns only the status of the answer: 200 for a
+    /// published page, 404 for an address with no page or a page that is not published.
+    /// </summary>
+    private static async Task<int> RenderStatus(TestWorkspace workspace, string path) =>
+        (await workspace.Data("website_render_page", new { path })).GetProperty("Status").GetInt32();
+
     [Fact]
     public async Task Pages_AreCreatedCheckedPublishedRenderedAndDeleted()
     {
         var workspace = await TestWorkspace.Installed();
         var refused = await workspace.Refusal("website_create_page", new { name = "Bad", blocks = new object[] { new { type = "Hero" }, new { type = "Wobble" } } });
         Assert.Equal("The blocks need fixing:\n- blocks[1]: unknown type \"Wobble\" (website_describe_blocks lists them)", refused);
+        // Every bad block is reported in the same refusal, one line each in block order, and the
+        // valid Hero between them adds no line.
+        Assert.Equal("The blocks need fixing:\n- blocks[0]: unknown type \"Wobble\" (website_describe_blocks lists them)\n- blocks[2]: unknown type \"Wiggle\" (website_describe_blocks lists them)", await workspace.Refusal("website_create_page", new { name = "Bad", blocks = new object[] { new { type = "Wobble" }, new { type = "Hero" }, new { type = "Wiggle" } } }));
         Assert.Empty((await workspace.Data("website_list_pages")).EnumerateArray());
         // The name is padded, mixed-case and full of punctuation so that the slug rule shows in
         // the address. " Our Team & Partners_2! " is trimmed and lowercased, and each run of
@@ -74,6 +84,26 @@
     }
 
     [Fact]
+    public async Task Pages_TakeAnExplicitSlugAndGoOfflineWhenUnpublished()
+    {
+        var workspace = await TestWorkspace.Installed();
+        // "☕ !" gives no slug of its own, so the slug passed with it makes the address.
+        var created = await workspace.Data("website_create_page", new { name = "☕ !", slug = "coffee", blocks = new object[] { new { type = "Hero", data = new { Heading = "Coffee" } } } });
+        Assert.Equal("/coffee", created.GetProperty("address").GetString());
+        var page = created.GetProperty("id").GetString()!;
+        await workspace.Data("website_publish_page", new { page_id = page, published = true });
+        Assert.Equal(200, await RenderStatus(workspace, "/coffee"));
+        // Publishing false takes the page offline again: its address answers 404 as it did before
+        // the first publish, while the page itself is still there to open.
+        await workspace.Data("website_publish_page", new { page_id = page, published = false });
+        Assert.Equal(404, await RenderStatus(workspace, "/coffee"));
+        Assert.Equal("Coffee", (await workspace.Data("website_get_page", new { page_id = page })).GetProperty("Blocks")[0].GetProperty("data").GetProperty("Heading").GetString());
+        // Publishing again brings the same address back.
+        await workspace.Data("website_publish_page", new { page_id = page, published = true });
+        Assert.Equal(200, await RenderStatus(workspace, "/coffee"));
+    }
+
+    [Fact]
     public async Task EditBlocks_AppliesEveryOperationOrSavesNothing()
     {
         var workspace = await TestWorkspace.Installed();
@@ -106,6 +136,11 @@
         // the next line proves the heading was not removed either.
         Assert.Equal("The blocks need fixing:\n- operations[1] (remove): no block with id gone", await workspace.Refusal("website_edit_blocks", new { page_id = page, operations = new object[] { new { op = "remove", id = heading }, new { op = "remove", id = "gone" } } }));
         Assert.Equal(before, (await workspace.Data("website_get_page", new { page_id = page })).GetProperty("Blocks").GetRawText());
+        // The first remove succeeds on its own, so the refusal above came from the second operation
+        // alone. Only the row is left at the top level; the Quote inside it is not listed.
+        var removed = await workspace.Data("website_edit_blocks", new { page_id = page, operations = new object[] { new { op = "remove", id = heading } } });
+        Assert.Equal([heading], removed.GetProperty("changed").EnumerateArray().Select(id => id.GetString()));
+        Assert.Equal(["row1"], await BlockIds(workspace, page));
     }
 
     [Fact]
@@ -129,6 +164,12 @@
         var overview = await workspace.Data("website_overview");
         Assert.Equal(page.GetProperty("id").GetString(), Assert.Single(overview.GetProperty("PageRoles").EnumerateArray()).GetProperty("page").GetString());
         Assert.Equal("Landing", Assert.Single(overview.GetProperty("Templates").EnumerateArray()).GetProperty("Name").GetString());
+        // A template needs confirm before it is deleted like any other part, and the page started
+        // from it keeps all 3 of its blocks once the template is gone.
+        Assert.StartsWith("Not deleted.", await workspace.Refusal("website_delete_part", new { kind = "template", part_id = template }));
+        await workspace.Data("website_delete_part", new { kind = "template", part_id = template, confirm = true });
+        Assert.Empty((await workspace.Data("website_list_parts", new { kind = "template" })).EnumerateArray());
+        Assert.Equal(3, (await BlockIds(workspace, page.GetProperty("id").GetString()!)).Length);
     }
 
     [Fact]
@@ -203,6 +244,16 @@
         // The admin's page exists, but the user's list holds only the page the user created.
         Assert.Equal([own], (await workspace.Data("website_list_pages", token: TestWorkspace.User)).EnumerateArray().Select(row => row.GetProperty("Id").GetString()));
         Assert.Equal($"No page with id {adminPage} that you can open.", await workspace.Refusal("website_get_page", new { page_id = adminPage }, TestWorkspace.User));
+        // Writes are held to the same ownership rule as reads: each change to the admin's page is
+        // refused with the same message, even a confirmed delete, and the page is left empty.
+        var hidden = $"No page with id {adminPage} that you can open.";
+        Assert.Equal(hidden, await workspace.Refusal("website_update_page", new { page_id = adminPage, seo_title = "Mine" }, TestWorkspace.User));
+        Assert.Equal(hidden, await workspace.Refusal("website_edit_blocks", new { page_id = adminPage, operations = new object[] { new { op = "add", block = new { type = "Hero" } } } }, TestWorkspace.User));
+        Assert.Equal(hidden, await workspace.Refusal("website_publish_page", new { page_id = adminPage, published = true }, TestWorkspace.User));
+        Assert.Equal(hidden, await workspace.Refusal("website_delete_page", new { page_id = adminPage, confirm = true }, TestWorkspace.User));
+        Assert.Empty(await BlockIds(workspace, adminPage));
+        // The admin, on the other hand, opens the user's page and sees its one Hero block.
+        Assert.Single(await BlockIds(workspace, own));
         await workspace.Data("website_publish_page", new { page_id = own, published = true }, TestWorkspace.User);
         // A user may still publish their own page, and the overview reports the caller's access
         // level.
